In the give-token popup, the slider, the number and the plus and minus buttons can disagree. A drag can leave the handle between two whole amounts while the number is cut down, and a later press of plus may then move the handle without changing the number. Nothing shows that plus or minus has reached its limit either. The handle should settle on the nearest whole amount, even where that is now one higher than today's. Plus and minus should look disabled and stay silent at their ends. With no tokens to give, the popup should open at 0/0.

The amount the player is choosing lives in coinNum, which is a float. A drag writes mSlider.value * maxNum straight into it, and the label then shows the result through an int cast. So the handle, the stored amount and the printed number are three slightly different things after almost any drag. The player only sees two of them, and those two do not match.

The buttons make this worse, because they add or subtract one on top of whatever fraction the drag left behind. Take a maximum of 3 and a drag to 0.1. coinNum becomes about 0.3 and the label reads 0/3. Minus still passes its coinNum <= 0 check, so the amount goes to about -0.7 and the label still says 0/3. Plus then brings it back to about 0.3, and the label says 0/3 once more, although the slider has just been moved by a third. Pressing plus with nothing happening to the number is plainly confusing, and confirming at that point counts as zero.

With whole amounts the same sequence behaves. The drag to 0.1 gives 0.3, which rounds to 0, so the handle goes back to the start and minus is disabled there. Plus makes the amount 1, the label reads 1/3 and the handle sits at a third. Every press that is accepted changes the number by exactly one.

The second example is a visible change of result, so I want it stated openly. With a maximum of 7, a drag to 0.5 yields 3.5, which the cast shows as 3/7 with the handle in the middle. Mathf.RoundToInt turns 3.5 into 4, so the label reads 4/7 and the handle moves to about 0.571. Rounding is the right choice because the handle travels to the closest mark. Truncating would drag it backwards from nearly a full step away, and reaching the maximum would need the very end of the bar.

Making coinNum an int follows from that. Nothing needs a fraction any more, and the casts in the label and in the request go away. RequestGiveToken already receives an int through the cast, so the kind of value it gets is the same. The check in OnClickOK becomes a plain coinNum > 0, and the comment about amounts below one has to go with the cast, since such amounts can no longer exist.

The isClickBtn flag exists only because recomputing the amount from the slider after a button step could truncate to one too few, as its comment explains with 0.6667 and 3. Rounding removes that danger: 2/3 multiplied by 3 lands at or very near 2, and either way gives 2. I prefer dropping the flag to keeping it beside the rounding, because it depends on each button press being followed by exactly one slider change, and a leftover flag would swallow the next drag.

I put the display into one method, RefreshAmount, which sets the slider, the label and the two button states from coinNum. The present code writes the same label expression in the slider callback and in both button handlers, and adding enabled states to each of them would invite the very disagreement I am trying to remove. The handlers then only change the amount and ask for a refresh.

RefreshAmount sets the slider's value while it may itself be running from the slider's change callback, so I have to be sure this settles. If the slider raises the callback again, the value it reports is coinNum / maxNum, which rounds back to the same coinNum, and the next assignment changes nothing. If the slider suppresses nested callbacks, the method simply carries on. Both cases end with the same display, so I do not need to know which one applies.

An alternative is to give the slider a step count derived from maxNum and let it snap by itself. I decide against it because the count would have to be replaced whenever the maximum changes, with the order of setting count and value mattering, and a maximum of zero would have no useful steps. The prefab's slider probably has no step count of its own. That still has to be checked, because a coarse one would interfere with the amounts here.

For the limits I use isEnabled on the two UIButton fields, so they take on the disabled look set up for them. A disabled button does not receive the click, so it also stops playing the button sound at its end, where today the sound plays and the handler returns. The early returns stay as a cheap backstop. I leave Confirm enabled at zero, since the class comment describes an alert for that case and the alert tells the player why nothing is sent. One thing to try in the scene is whether a tap on a disabled button falls through to something behind it.

Opening needs care too. CommitData writes "1/" plus the maximum into the label and leaves coinNum to the slider callback, so the amount depends on the slider actually changing. With a maximum of zero it writes 1/0 and divides by zero in floating point before handing the result to the slider. I set coinNum to 1 or, when maxNum is not positive, to 0, and then refresh. The guard in RefreshAmount puts the handle at the start, the label reads 0/0 and both step buttons are disabled. The city war popup calls Show with only its CurOrder value, and that call needs no change.

A test should pin the drag to 0.1 of 3 followed by plus giving 1/3, and the drag to 0.5 of 7 giving 4/7 with the handle at four sevenths. It should open with a maximum of 1 and find plus disabled and minus enabled, then step down and find the reverse. It should open with 0 and find 0/0 with both disabled. Last, it should step up through a larger maximum one press at a time and check that the number never skips or repeats, since that is where dropping the flag would show.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose how many tokens to give to the city selected in the family model, up to a
- * maximum passed to Show. The amount lives in coinNum and is kept in step with a slider. Dragging
- * sets it from the slider fraction, while the add and subtract buttons step it by one, nudge the
- * slider by one step and raise isClickBtn so the slider's change callback does not recompute it.
- * Confirm sends the truncated amount for mModel.nowCityID and closes, and an amount of zero shows
+ * maximum passed to Show. The amount lives in coinNum as a whole number, and RefreshAmount brings
+ * the slider, the label and the add and subtract buttons into line with it. Dragging picks the
+ * nearest whole amount and the handle settles there, while the buttons step it by one. The add
+ * button is disabled at the maximum and the subtract button at zero.
+ * Confirm sends the amount for mModel.nowCityID and closes, and an amount of zero shows
  * an alert instead. A single instance is kept in a static field that Close clears.
  */
 using UnityEngine;
@@ -27,14 +28,10 @@
     /// </summary>
     private int maxNum;
     /// <summary>
-    /// Kept as a float because slider drags give fractional amounts; every display and request
-    /// truncates it with an int cast.
+    /// The chosen amount, always a whole number of tokens; slider drags are rounded to the nearest
+    /// one. Call RefreshAmount after changing it.
     /// </summary>
-    private float coinNum;
-    /// <summary>
-    /// Set by a button just before it moves the slider, and consumed by the next slider change.
-    /// </summary>
-    private bool isClickBtn = false;
+    private int coinNum;
 
     protected override void Start()
     {
@@ -68,19 +65,24 @@
 
     private void OnChangeSlider()
     {
-        // Skipping the recompute after a button step avoids float error. With maxNum 3 and coinNum
-        // 1, Add gives 2 and a slider value near 0.6667, and 0.6667 * 3 would truncate to 1, not
-        // 2.
-        if (isClickBtn)
-        {
-            isClickBtn = false;
-        }
-        else
-        {
-            // For example, a drag to 0.5 with maxNum 7 gives 3.5, which is shown as 3/7.
-            coinNum = mSlider.value * maxNum;
-        }
-        mLblNum.text = ((int)coinNum).ToString() + "/" + maxNum.ToString();
+        // Rounding absorbs float error, so a value set from a whole amount gives that amount back.
+        // For example, a drag to 0.4 with maxNum 7 gives 2.8, which is shown as 3/7.
+        coinNum = Mathf.RoundToInt(mSlider.value * maxNum);
+        RefreshAmount();
+    }
+
+    /// <summary>
+    /// Shows coinNum on the slider, the label and the step buttons.
+    /// </summary>
+    private void RefreshAmount()
+    {
+        // Moving the slider may raise OnChangeSlider again. That rounds back to the same coinNum,
+        // so the second pass leaves everything as it is.
+        mSlider.value = maxNum > 0 ? (float)coinNum / maxNum : 0f;
+        mLblNum.text = coinNum.ToString() + "/" + maxNum.ToString();
+        // A step button that can go no further is shown as disabled.
+        mBtnSub.isEnabled = coinNum > 0;
+        mBtnAdd.isEnabled = coinNum < maxNum;
     }
 
     private void OnClickSub()
@@ -88,10 +90,8 @@
         AudioManager.PlayButtonSound();
         if (coinNum <= 0)
             return;
-        isClickBtn = true;
         coinNum--;
-        mSlider.value -= 1f / maxNum;
-        mLblNum.text = ((int)coinNum).ToString() + "/" + maxNum.ToString();
+        RefreshAmount();
     }
 
     private void OnClickAdd()
@@ -99,19 +99,17 @@
         AudioManager.PlayButtonSound();
         if (coinNum >= maxNum)
             return;
-        isClickBtn = true;
         coinNum++;
-        mSlider.value += 1f / maxNum;
-        mLblNum.text = ((int)coinNum).ToString() + "/" + maxNum.ToString();
+        RefreshAmount();
     }
 
     private void OnClickOK()
     {
         AudioManager.PlayButtonSound();
-        // Because of the cast, any amount below one counts as zero and brings up the alert.
-        if ((int)coinNum > 0)
+        // Zero can still be chosen with the slider or the subtract button; it brings up the alert.
+        if (coinNum > 0)
         {
-            mModel.RequestGiveToken(mModel.nowCityID, (int)coinNum);
+            mModel.RequestGiveToken(mModel.nowCityID, coinNum);
             Close();
         }
         else
@@ -128,10 +126,9 @@
 
     protected override void CommitData()
     {
-        // The display starts at an amount of one; coinNum itself is set only by the slider
-        // callback or the buttons.
-        mLblNum.text = "1/" + maxNum.ToString();
-        mSlider.value = 1f / maxNum;
+        // The popup starts at an amount of one, or at zero when there are no tokens to give.
+        coinNum = maxNum > 0 ? 1 : 0;
+        RefreshAmount();
     }
 
     private void Open(Transform parent = null)
